The boss's damage numbers are fixed in code. A regular bullet always removes 1 point, a machine-gun bullet 10, and drone bullets follow a 2–6 ladder keyed on the saved drone levels. That ladder is written out twice, once for each drone. Balancing a boss fight therefore means editing and rebuilding the script. Designers should be able to tune how much each bullet kind takes off the health bar from the component itself. The defaults must match today's numbers exactly, so existing saves and fights behave the same until someone changes them.

Damage to the boss lives entirely inside the trigger handler, and every amount is a literal. An RBullet hit does `EnemyHealth.value--`, so it removes 1 point. An MBullet hit does `EnemyHealth.value -= 10f`. A DBullet hit runs two if/else ladders, one keyed on `PlayerPrefs.GetInt("CurrentDrone")` and one on `PlayerPrefs.GetInt("CurrentRDrone")`. Each ladder subtracts 2, 3, 4, 5 or 6 for levels 1–2, 3–4, 5–6, 7–8 and 9–10. A level outside 1–10 falls through and subtracts nothing. The death check after each branch compares the Slider's value against 0 and does not care how the value got there.

The health side is already data-driven. OnEnable picks `EnemyMaxHealth` and `FireRate` from the saved per-boss level. The damage side has no such knob, so tuning how long a fight lasts means touching two or three places in code. The two drone ladders are the same table written out twice, so any change to drone damage has to be made twice and kept in step.

What I want is three inspector-visible values: damage per regular bullet, damage per machine-gun bullet, and a small table of drone damage per tier. Their defaults must be 1, 10 and {2, 3, 4, 5, 6}, so nothing changes until a designer edits them. PlayScene creates the boss with `AddComponent<BigEnemy>()`, which runs field initializers, so that path gets exactly those defaults. Prefabs already serialized in scenes probably pick up the initializer values as well, since the fields are missing from their saved data. I should still confirm that once in the editor.

For the two bullet kinds a plain public float each is enough: `RegularBulletDamage` and `MachineGunBulletDamage`. The subtraction becomes `EnemyHealth.value -= RegularBulletDamage` and `EnemyHealth.value -= MachineGunBulletDamage`. I make them floats rather than ints because `Slider.value` is a float and the machine-gun line already subtracts `10f`. I keep them public rather than `[HideInInspector]` like `EnemyMaxHealth`, because being editable in the inspector is the whole point. `EnemyMaxHealth` is hidden because OnEnable overwrites it.

For drones I considered ten separate fields, one per level, which maps one-to-one onto the current branches. But the ladder clearly works in pairs of levels, and both drones share one ladder. A single array indexed by tier, where tier = (level − 1) / 2 in integer division, expresses that directly. It collapses the two duplicated ladders into one lookup called twice. I put the lookup in a small private method, `DroneDamageForLevel`. It returns 0 for a level below 1, for a tier at or past the end of `DroneDamageByTier`, and for a null array. Both drone lines then become one subtraction each.

I keep the two drone subtractions separate rather than summing first, so the order of writes to the Slider is the same as today. In the defaults case this makes no difference to the result anyway. With the Slider clamping at its minimum, subtracting a then b gives the same value as subtracting a + b once. When a drone level is 0 the new code subtracts 0 where the old code skipped the assignment. Writing the same value back to a Slider is a no-op, so nothing observable changes.

Checking the boundaries of the lookup against the old ladder: level 1 gives tier 0, which is 2. Level 2 also gives tier 0. Levels 9 and 10 give tier 4, which is 6. Level 11 gives tier 5, which equals the default length of 5, so it returns 0, just as the old ladder's fall-through did. Level 0, a missing key, returns 0 through the lower bound, and so does a negative level. So with the default table every level the old code handled produces the same number.

Two worked examples. With CurrentDrone 4 and CurrentRDrone 9, the old lines subtract 3 and then 6, so 9 in total. The new lines look up tier 1 (value 3) and tier 4 (value 6) and subtract the same 9. Take a level-1 BigEnemyTank1 with 100 health. Today it dies after 100 RBullet hits or 10 MBullet hits, and with the defaults that stays the same. If a designer sets `MachineGunBulletDamage` to 25, the same boss drops to 75, 50, 25 and then 0, dying on the fourth machine-gun hit.

One extension falls out naturally. If someone lengthens `DroneDamageByTier` to six entries, levels 11 and 12 start doing damage instead of nothing. That is the behaviour I want from a table, and the helper's bound comes from the array's length rather than a hard-coded 10 for exactly that reason. Shortening the table makes the higher levels do nothing. That is consistent with how out-of-range levels already behave, and an empty table simply disables drone damage.

Edge cases I am deliberately not guarding: a negative damage value would raise the Slider's value, which then clamps at `maxValue`. That is odd but harmless, and it is a designer's explicit choice. Clamping it silently would hide a mistake rather than fix it. Fractional damage on a Slider with whole numbers enabled would be rounded on each write. With the default integer values this cannot happen. I mention it only so that whoever tunes these values knows that integers are the safe choice.

Several comments become wrong as soon as the numbers are configurable, so they need mending. The comment above the RBullet subtraction says a regular bullet removes exactly one point. The machine-gun comment says 10 points. The drone comment says each lookup gives 2–6 and that a level above 10 adds nothing. I reword each to name the field and its default, and keep the worked example in the drone comment because it still holds with the defaults. The file's header says hits drain the Slider. I extend it to say the amounts are set on the component, so the top-level description stays accurate.

The death-handling code after each subtraction stays exactly as it is. Its check is `EnemyHealth.value <= 0`, which works regardless of the amount subtracted. The pickup roll, PlayerPrefs writes, spawner restart and HUD restore are not part of this task. The three branches also still return their bullets to the pool first, through the same `BulletPooling` calls, before any damage is applied.

A test should pin down the default equivalence. For every drone level from −1 to 12, `DroneDamageForLevel` should return what the old ladder subtracted: 0, 0, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 0, 0. A boss enabled at a known level should lose exactly `RegularBulletDamage` per RBullet and `MachineGunBulletDamage` per MBullet. Changing `MachineGunBulletDamage` should change the number of hits to the death branch, as in the 25-damage example. Finally, a `DroneDamageByTier` of length 6 should make level 11 count, and an empty one should make every drone hit do nothing without throwing.

@@ -2,7 +2,8 @@
  * Runs a boss vehicle. On each enable it reads a saved level chosen by the object's name, sets its
  * health and shot interval from that level, fills the child Slider, and starts a coroutine that
  * re-fires one reusable bullet object. Hits from three bullet tags go back to BulletPooling and
- * drain the Slider, which is the only health state. At zero the boss raises its own level and
+ * drain the Slider by amounts set on the component, which is the only health state. At zero the
+ * boss raises its own level and
  * records the next boss in PlayerPrefs. It then scatters pickups, starts EnemyVehiclePooling's
  * startinsvehicle coroutine and restores PlayUi's distance display before it deactivates.
  */
@@ -30,6 +31,21 @@
     /// change applies from the next shot.
     /// </summary>
     private int FireRate = 5;
+
+    /// <summary>
+    /// Health removed by one RBullet hit; the default of 1 takes a single point per hit.
+    /// </summary>
+    public float RegularBulletDamage = 1f;
+    /// <summary>
+    /// Health removed by one MBullet hit; the default of 10 takes ten points per hit.
+    /// </summary>
+    public float MachineGunBulletDamage = 10f;
+    /// <summary>
+    /// Damage a DBullet adds per drone, by tier of the saved drone level: entry 0 for levels 1–2,
+    /// entry 1 for levels 3–4, and so on. CurrentDrone and CurrentRDrone are each looked up here
+    /// and both amounts are subtracted; a level below 1 or past the end of the table adds nothing.
+    /// </summary>
+    public float[] DroneDamageByTier = { 2f, 3f, 4f, 5f, 6f };
     /// <summary>
     /// A single scene object that is moved and reactivated for each shot rather than instantiated.
     /// </summary>
@@ -192,6 +208,25 @@
         lookatplayer.IsFollowingPlayer = true;
 
     }
+
+    /// <summary>
+    /// Damage one drone adds to a DBullet hit for its saved level: levels 1–2 use the first entry
+    /// of DroneDamageByTier, 3–4 the second and so on. Level 0, negative levels and levels past
+    /// the end of the table add nothing.
+    /// </summary>
+    private float DroneDamageForLevel(int droneLevel)
+    {
+        if (DroneDamageByTier == null || droneLevel < 1)
+        {
+            return 0f;
+        }
+        int tier = (droneLevel - 1) / 2;
+        if (tier >= DroneDamageByTier.Length)
+        {
+            return 0f;
+        }
+        return DroneDamageByTier[tier];
+    }
     /// <summary>
     /// Each bullet tag is handed back to its own BulletPooling method before damage is applied; any
     /// other tag is ignored.
@@ -201,8 +236,9 @@
         if (other.CompareTag("RBullet"))
         {
             BulletPooling.instance.DestroyRegulerBulletToPooled(other.gameObject);
-            // A regular bullet removes exactly one point, so a 2000-health boss needs 2000 hits.
-            EnemyHealth.value--;
+            // A regular bullet removes RegularBulletDamage points; at the default of 1 a
+            // 2000-health boss needs 2000 hits.
+            EnemyHealth.value -= RegularBulletDamage;
             // With the Slider's minimum at its usual 0, the clamped value stops at 0, so the check
             // uses <= rather than <.
             if (EnemyHealth.value <= 0)
@@ -282,8 +318,9 @@
         else if (other.CompareTag("MBullet"))
         {
             BulletPooling.instance.DestroyMachineGunBulletToPooled(other.gameObject);
-            // A machine-gun bullet removes 10 points, so a 100-health boss falls after 10 hits.
-            EnemyHealth.value -= 10f;
+            // A machine-gun bullet removes MachineGunBulletDamage points; at the default of 10 a
+            // 100-health boss falls after 10 hits.
+            EnemyHealth.value -= MachineGunBulletDamage;
             if (EnemyHealth.value <= 0)
             {
                 // From here on, death handling matches the regular-bullet branch: effects, level
@@ -343,51 +380,14 @@
         else if (other.CompareTag("DBullet"))
         {
             // Damage is the sum of two separate lookups, one for CurrentDrone and one for
-            // CurrentRDrone, each giving 2–6 by pairs of levels; a level of 0 or above 10 adds
-            // nothing. For example, CurrentDrone 4 plus CurrentRDrone 9 gives 3 + 6 = 9.
+            // CurrentRDrone, each read from DroneDamageByTier by pairs of levels; with the default
+            // table that is 2–6, and a level of 0 or past the table adds nothing. For example,
+            // CurrentDrone 4 plus CurrentRDrone 9 gives 3 + 6 = 9.
             BulletPooling.instance.DestroyDroneBulletToPooled(other.gameObject);
             //~~~~~~~~~~~~~~~~~~~ Current Drone ~~~~~~~~~~~~~~~~~~~~~~
-            if (PlayerPrefs.GetInt("CurrentDrone") == 1 || PlayerPrefs.GetInt("CurrentDrone") == 2)
-            {
-                EnemyHealth.value -= 2;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 3 || PlayerPrefs.GetInt("CurrentDrone") == 4)
-            {
-                EnemyHealth.value -= 3;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 5 || PlayerPrefs.GetInt("CurrentDrone") == 6)
-            {
-                EnemyHealth.value -= 4;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 7 || PlayerPrefs.GetInt("CurrentDrone") == 8)
-            {
-                EnemyHealth.value -= 5;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 9 || PlayerPrefs.GetInt("CurrentDrone") == 10)
-            {
-                EnemyHealth.value -= 6;
-            }
+            EnemyHealth.value -= DroneDamageForLevel(PlayerPrefs.GetInt("CurrentDrone"));
             //~~~~~~~~~~~~~~~~~~~ Right Drone ~~~~~~~~~~~~~~~~~~~~~~
-            if (PlayerPrefs.GetInt("CurrentRDrone") == 1 || PlayerPrefs.GetInt("CurrentRDrone") == 2)
-            {
-                EnemyHealth.value -= 2;
-            }
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 3 || PlayerPrefs.GetInt("CurrentRDrone") == 4)
-            {
-                EnemyHealth.value -= 3;
-            }
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 5 || PlayerPrefs.GetInt("CurrentRDrone") == 6)
-            {
-                EnemyHealth.value -= 4;
-            }
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 7 || PlayerPrefs.GetInt("CurrentRDrone") == 8)
-            {
-                EnemyHealth.value -= 5;
-            }
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 9 || PlayerPrefs.GetInt("CurrentRDrone") == 10)
-            {
-                EnemyHealth.value -= 6;
-            }
+            EnemyHealth.value -= DroneDamageForLevel(PlayerPrefs.GetInt("CurrentRDrone"));
             // The death check runs only after both drone contributions have been subtracted.
             if (EnemyHealth.value <= 0)
             {
